An undo or redo entry can be read back from serialized history without its target, because the writer deliberately stores a placeholder id when the target is gone. Such an entry looks normal until someone asks for its affected zones or commits it, and then it dies with a bare null reference. An entry without a target should report no zones, and committing it should fail with a message saying which entry lacks its target. Redo should also log a lookup that hits the wrong sort of entry, as undo does. Both kinds should follow one set of rules, with the wire format unchanged.

UndoElem and RedoElem are the two entries here that do nothing by themselves: each points at another entry and passes its work along. Both can legitimately exist without that other entry. OnSerialize writes ulong.MaxValue when the target is null or disposed, and the lookup on the reading side ends in a null when nothing fits. The constructor that deserialization uses accepts that null. So the format and the reader both allow for a missing target, but the rest of the two classes does not.

The failure shows up later, away from its cause. UndoElem.VisitAffectedZones calls straight through UndoneElement, and RedoElem.VisitAffectedZones through RedoneElement. CommitAction on the undo dereferences UndoneElement, and on the redo it dereferences RedoneElement and then its UndoneElement. Any of these being null gives a NullReferenceException with nothing to say which entry was broken. ClientHistory both deserializes entries and asks entries for their zones, so a restored entry probably reaches this path in ordinary use.

Take an undo whose target was already disposed when the history was written. The payload carries 18446744073709551615 as the target id. Suppose the history being rebuilt holds only entries 40 and 41. Find matches nothing, action is null, and an UndoElem comes back with a null UndoneElement. Today VisitAffectedZones on it throws. With the new code register is never called and the method returns. If that entry is committed under GlobalHistoryId 42, today's result is a bare null reference, while the new result is an exception reading "UndoElem 42 has no target to commit against".

The second example is a redo whose stored id is 41, where entry 41 turns out to be an action and not an undo. Today the cast in RedoElem.DeserializeAndAdvance quietly gives null, although the same mismatch in UndoElem logs a line. Afterwards the redo logs "RedoElem: Picked the wrong history element" and still comes back without a target. The undo's own text, "UndoElem: Picked the wrong history element", is unchanged because the class name is passed in and the remainder is fixed.

Reporting no zones is the right answer for the query. The zones of an undo are by definition those of the action it reverses, and with no action known there are none to name. Throwing there would make merely loading or indexing a history fail over an entry that the writer chose to store in that state.

Committing is different, and I do not want it to become a silent no-op. Returning a default JobHandle would let one client skip an undo that others may have applied, and the boards would drift apart with no trace. It fails today and it should go on failing, only legibly. A plain System.Exception matches how the unknown-kind branch of DeserializeAndAdvance already reports a bad entry. I prefer it to BDebug.AssertHard because a null must not get past this point whatever the assert does in a given build.

The smallest approach would be null checks in each of the two classes. That would mean writing the same rules twice, and the logging gap in redo shows how the two copies already differ. The target id, the lookup, the zone forwarding and the empty Dispose are the same idea in both, so I put them in one abstract generic base, TargetingHistoryElement, with the target type as its parameter. Beyond its constructors and its Op, each subclass says only what its target is and what committing does with it.

The public surface has to hold. Board constructs both entries with the in op, in info, hostId, element form, and other code may read Op, UndoneElement or RedoneElement directly. So the fields stay as public fields, and the base sees the target through a protected Target property that each subclass maps onto its own field. The constructors are not touched, and because the property reads the field each time, a reassigned field is honoured as well. Both classes are still HistoryElements.

The redo needs one extra step, since its action sits two links away. RedoElem cannot call the protected RequireTarget on an UndoElem instance, because C# allows protected access only through the accessing type. I therefore give UndoElem a public method, CommitRedoOfTarget, which checks its own target and runs CommitRedo on it. The redo requires its undo and asks that undo to do the rest. A useful result is that the exception names the broken link: RedoElem when the undo is missing, UndoElem when the undo is there but its action is not.

The bytes stay as they are. Each subclass writes its Op first, then the base writes a single ulong, either the target's GlobalHistoryId or ulong.MaxValue. Reading goes in the same order. I leave Op in the subclasses and do not add a second type parameter, because I would then need to know what constraints Write and Read place on their argument, and it would save only a few lines per class.

There is an ambiguity here that I leave alone on purpose. ClientHistory treats a GlobalHistoryId of ulong.MaxValue as the sign of a local entry, so a lookup for the placeholder can match a pending entry in the list. Refusing the placeholder outright is tempting, but an undo of a still-pending action probably writes the same value, and today it finds that action when it is the first match. Refusing would break that case, and telling the two apart needs more information on the wire. The search condition therefore stays the same.

A disposed target is another edge. The writer treats it as absent, and that remains. In memory, though, VisitAffectedZones and CommitAction today forward to a target that is non-null even if it is disposed, and I keep that too. The new rules apply to null only, so no entry that has a target gets a different result, unless that target is an undo that has itself lost its action. Disposal also stays as it is: neither kind disposes its target, since the target is an entry with its own Dispose.

The timing of the exception within a commit does not move either. HistoryElement.Commit assigns the new Info before it calls CommitAction, and the summary of that method promises as much. The missing target is discovered inside CommitAction, just as the null reference is now, and this is why the message can carry the committed id and not the pending one.

Tests should pin four things. An undo and a redo with live targets must produce the same bytes as before and find the same targets on reading. An entry restored without a target must call register zero times. Committing one must throw with the class name and id in the message, including a redo whose undo has lost its action. Finally, a redo whose id belongs to an action must log the mismatch and come back with a null RedoneElement.

@@ -4,8 +4,9 @@
  * ActionId, then a kind-specific payload, and DeserializeAndAdvance reads that header and picks
  * the subclass by Info.Kind. Commit swaps in the committed MessageInfo and then runs the
  * subclass's CommitAction. On the wire, undo and redo entries store their target only as a
- * GlobalHistoryId and find it again by searching the history list. Every entry must be disposed
- * exactly once, which the asserts in Dispose and the finalizer check.
+ * GlobalHistoryId and find it again by searching the history list; TargetingHistoryElement holds
+ * that part for both, along with the rules for an entry whose target is missing. Every entry must
+ * be disposed exactly once, which the asserts in Dispose and the finalizer check.
  */
 using Bounce;
 using Unity.Collections;
@@ -95,7 +96,8 @@
         /// <summary>
         /// Reads the header, then lets the subclass chosen by info.Kind read its payload from the
         /// same reader; an unknown kind throws. history is passed on so undo and redo entries can
-        /// find their targets, which therefore must already be in it.
+        /// find their targets, which therefore must already be in it. An undo or redo whose target
+        /// is not found is still returned; it reports no zones and throws when committed.
         /// </summary>
         public static void DeserializeAndAdvance(Board                         board,
                                                  SplittableLinkedList<HistoryElement> history,
@@ -140,14 +142,94 @@
     }
     
     /// <summary>
+    /// Base of the entries that do nothing by themselves but act on another entry, their target.
+    /// It holds what they share: how the target is written and found again, and what happens when
+    /// there is none.
+    /// </summary>
+    public abstract class TargetingHistoryElement<TTarget> : HistoryElement where TTarget : HistoryElement
+    {
+        /// <summary>
+        /// Null when deserialization found no fitting entry.
+        /// </summary>
+        protected abstract TTarget Target { get; }
+
+        protected TargetingHistoryElement(MessageInfo info, ClientGuid forHost) : base(info, forHost)
+        {
+        }
+
+        /// <summary>
+        /// Forwards to the target, so the entry reports exactly the zones of the action it finally
+        /// acts on. Without a target there are no zones to report.
+        /// </summary>
+        public override void VisitAffectedZones(System.Action<Zone> register)
+        {
+            Target?.VisitAffectedZones(register);
+        }
+
+        /// <summary>
+        /// Used when committing. A missing target throws here, because skipping the work silently
+        /// would let boards drift apart.
+        /// </summary>
+        protected TTarget RequireTarget()
+        {
+            if (Target == null)
+            {
+                throw new System.Exception($"{GetType().Name} {Info.Ids.GlobalHistoryId} has no target to commit against");
+            }
+            return Target;
+        }
+
+        /// <summary>
+        /// ulong.MaxValue is written in place of an id when there is no live target.
+        /// </summary>
+        protected void WriteTarget(BrSerialize.Writer writer)
+        {
+            if (Target == null || Target.Disposed)
+            {
+                writer.Write(ulong.MaxValue);
+            }
+            else
+            {
+                writer.Write(Target.Info.Ids.GlobalHistoryId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the id stored by WriteTarget and looks it up in history. A match of the wrong type
+        /// is only logged under ownerName, and the result is then null, as when nothing matches.
+        /// </summary>
+        protected static TTarget ReadTarget(string ownerName, SplittableLinkedList<HistoryElement> history, BrSerialize.Reader reader)
+        {
+            reader.Read(out ulong globalHistoryId);
+
+            HistoryElement historyElement = history.Find(x => x.Info.Ids.GlobalHistoryId == globalHistoryId);
+            TTarget target = historyElement as TTarget;
+
+            if (historyElement != null && target == null)
+            {
+                Debug.Log($"{ownerName}: Picked the wrong history element");
+            }
+
+            return target;
+        }
+
+        protected override void Dispose(Client client)
+        {
+            // we don't need to dispose the target, it is a history element of its own!
+        }
+    }
+
+    /// <summary>
     /// Undo of one action entry; committing it runs the target's CommitUndo with this entry's
     /// client and ids.
     /// </summary>
-    public class UndoElem : HistoryElement
+    public class UndoElem : TargetingHistoryElement<ActionHistoryElement>
     {
         public UndoOp Op;
         public ActionHistoryElement UndoneElement;
 
+        protected override ActionHistoryElement Target => UndoneElement;
+
         /// <summary>
         /// Used when the target is known; a null target trips the hard assert, unlike the overload
         /// below.
@@ -172,50 +254,29 @@
         protected override void OnSerialize(BrSerialize.Writer writer)
         {
             writer.Write(Op);
-            // ulong.MaxValue is written in place of an id when there is no live target.
-            if (UndoneElement == null || UndoneElement.Disposed)
-            {
-                writer.Write(ulong.MaxValue);
-            }
-            else
-            {
-                writer.Write(UndoneElement.Info.Ids.GlobalHistoryId);
-            }
+            WriteTarget(writer);
         }
 
         public static UndoElem DeserializeAndAdvance(MessageInfo info, Board board, SplittableLinkedList<HistoryElement> history,BrSerialize.Reader reader)
         {
             reader.Read(out UndoOp op);
-            reader.Read(out ulong globalHistoryId);
-            
-            // Looks the target up by GlobalHistoryId in history. A match that is not an
-            // ActionHistoryElement is only logged, and the target then ends up null.
-            HistoryElement historyElement = history.Find(x => x.Info.Ids.GlobalHistoryId == globalHistoryId);
-            ActionHistoryElement action = historyElement as ActionHistoryElement;
-
-            if (historyElement != null && action == null)
-            {
-                Debug.Log("UndoElem: Picked the wrong history element");
-            }
+            ActionHistoryElement action = ReadTarget(nameof(UndoElem), history, reader);
 
             return new UndoElem(info, default, op, action);
         }
 
-        public override void VisitAffectedZones(System.Action<Zone> register)
-        {
-            // Forwards to the target, so the undo reports exactly the zones of the action it
-            // reverses.
-            UndoneElement.VisitAffectedZones(register);
-        }
-        
         public override JobHandle CommitAction(Board board, Client client, HistoryIds ids)
         {
-            return UndoneElement.CommitUndo(board, client, ids);
-        }
-
-        protected override void Dispose(Client client)
-        {
-            // we don't need to dispose the inner history element!
+            return RequireTarget().CommitUndo(board, client, ids);
+        }
+
+        /// <summary>
+        /// Called by the redo of this undo, with the client and ids of the redo; runs CommitRedo on
+        /// the action that this entry reversed.
+        /// </summary>
+        public JobHandle CommitRedoOfTarget(Board board, Client client, HistoryIds ids)
+        {
+            return RequireTarget().CommitRedo(board, client, ids);
         }
     }
 
@@ -223,11 +284,13 @@
     /// Redo of an undo: it points at the UndoElem, and committing it reaches through that undo to
     /// the original action's CommitRedo.
     /// </summary>
-    public class RedoElem : HistoryElement
+    public class RedoElem : TargetingHistoryElement<UndoElem>
     {
         public RedoOp Op;
         public UndoElem RedoneElement;
 
+        protected override UndoElem Target => RedoneElement;
+
         public RedoElem(in RedoOp op, in MessageInfo info, ClientGuid forHost, UndoElem redoneElement) : base(info, forHost)
         {
             Op            = op;
@@ -244,42 +307,20 @@
         protected override void OnSerialize(BrSerialize.Writer writer)
         {
             writer.Write(Op);
-            if (RedoneElement == null || RedoneElement.Disposed)
-            {
-                writer.Write(ulong.MaxValue);
-            }
-            else
-            {
-                writer.Write(RedoneElement.Info.Ids.GlobalHistoryId);
-            }
+            WriteTarget(writer);
         }
 
         public static RedoElem DeserializeAndAdvance(MessageInfo info, Board board, SplittableLinkedList<HistoryElement> history, BrSerialize.Reader reader)
         {
             reader.Read(out RedoOp op);
-            reader.Read(out ulong globalHistoryId);
-            
-            // The cast yields null both when no entry matches and when the match is not an
-            // UndoElem; unlike UndoElem, nothing is logged.
-            UndoElem undoElem = history.Find(x => x.Info.Ids.GlobalHistoryId == globalHistoryId) as UndoElem;
+            UndoElem undoElem = ReadTarget(nameof(RedoElem), history, reader);
             
             return new RedoElem(info, default, op, undoElem);
         }
         
-        public override void VisitAffectedZones(System.Action<Zone> register)
-        {
-            // Goes through the undo entry down to the zones of the original action.
-            RedoneElement.VisitAffectedZones(register);
-        }
-        
         public override JobHandle CommitAction(Board board, Client client, HistoryIds ids)
         {
-            return RedoneElement.UndoneElement.CommitRedo(board, client, ids);
-        }
-
-        protected override void Dispose(Client client)
-        {
-            // we don't need to dispose the inner history element!
+            return RequireTarget().CommitRedoOfTarget(board, client, ids);
         }
     }
 }
